The task dialog that waits for a running task shows only fixed text and a Cancel button, so during long work users cannot tell whether anything is happening or how far along it is. It should show an indeterminate bar for a plain task. Callers whose work can tell its percentage should be able to hand over that work and have the bar follow it. The dialog must also close reliably when the task ends just before the window opens; today it can stay up. A close a fraction of a second late is fine. Existing calls, cancelling and failures keep working as now.

ShowWithTask builds a dialog with a caption, an instruction, a text and a Cancel button, then leaves it untouched until the task ends. A caller can run something that takes minutes, and the user looks at a window in which nothing moves. The dialog class in the API Code Pack already has a ProgressBar property, including a marquee state for work of unknown length, so the missing piece is the path from the task to that bar.

The way the dialog closes today is also fragile. The continuation on the task calls dialog.Close(TaskDialogResult.Ok) from whatever thread the task scheduler picks, and it is attached before the dialog is shown. The IsCompleted check narrows the gap but does not remove it. If the task ends after that check and before the window exists, the library refuses to close a dialog that is not showing, the exception is lost in the continuation, and the dialog then opens with nothing left to close it. The opposite case is untidy too: after a cancel, the continuation still fires later against a disposed dialog.

Both needs meet in the dialog's Tick event. It is raised periodically, on the thread that shows the dialog, and only while the dialog is open. If the handler asks whether the task has completed, it cannot miss an early end, because the answer is still true on the first tick. It also cannot run after a cancel, because ticks stop with the window. The same handler can copy the newest percentage into the bar, so no other thread ever touches the dialog.

I considered keeping the continuation and attaching it from the Opened event. That fixes the early end and closes slightly faster, but it keeps the call from a foreign thread and the late call after a cancel, and progress would need a second mechanism anyway. The price of Tick is that the dialog closes at the next tick, a fraction of a second after the task ends. For a dialog that stands in front of long work I accept that.

The next question is how the work gets something to report to. The existing method receives a Task that is already created, so the reporter would have to exist earlier. An overload that takes a function from IProgress<int> to Task solves this: the method makes the reporter, calls the function and shows the dialog for the resulting task. The signature with a plain Task stays as it is, and an argument typed as Task still binds to it. Both forward to one private method, ShowUntilEnd, so cancelling and waiting are written once. A null reporter there means the length is unknown and gives the marquee bar.

For the reporter I prefer a tiny class of my own to the framework's Progress<int>. That one posts every report to a captured context or to the thread pool, where reports can arrive out of order. Here only the latest number matters, so a volatile int that Report writes and the tick reads is enough. The library's bar throws when its value lies outside its range, and an exception inside a tick handler would be a poor answer to a rounding slip in the caller, so Report clamps to 0 through 100.

Take a task that ends just after IsCompleted has returned false. At present Close runs against a dialog that is not up yet, and Show then waits until the user presses Cancel, so the method cancels the source and returns false for work that in fact succeeded. With the tick, the first one sees the completed task and closes with Ok, task.Wait() returns at once and the result is true. For reporting work, a report of 40 puts the bar at 40 on the next tick, and a report of 140 puts it at 100, whereas today neither has anywhere to go.

Some behaviour deliberately stays. A task that is already completed still skips the dialog, and a failed one still throws its AggregateException from task.Wait(). A function that throws before it returns a task lets that exception through directly, because there is no task to wrap it. The work observes cancellation through the token of the source the caller passes, which it can capture itself.

Tests should pin down the parts that need no window: a completed task returns true, a failed one throws AggregateException, and both hold for the overload taking a function, which must also be called exactly once with a usable reporter. The early end and the moving bar need a check on a real desktop, with a task that finishes after a few milliseconds and one that reports in steps. Existing callers probably need no change beyond noticing the new bar.

@@ -10,6 +10,8 @@
     /// </summary>
     internal static class TaskDialog
     {
+        private const int MaxPercent = 100;
+
         public static Button Show(string caption, Icon icon, string instruction, string text, Button buttons = Button.Ok)
         {
             using (var dialog = Create(caption, instruction, text))
@@ -47,15 +49,44 @@
         }
 
         /// <summary>
-        /// Shows the dialog until the task ends. False when the user cancelled (the token source is
-        /// cancelled then); a failed task throws its AggregateException.
+        /// Shows the dialog with an indeterminate progress bar until the task ends. False when the
+        /// user cancelled (the token source is cancelled then); a failed task throws its
+        /// AggregateException.
         /// </summary>
-        public static bool ShowWithTask(string caption, string instruction, string text, Task task, CancellationTokenSource cancellationTokenSource)
+        public static bool ShowWithTask(string caption, string instruction, string text, Task task, CancellationTokenSource cancellationTokenSource) =>
+            ShowUntilEnd(caption, instruction, text, task, null, cancellationTokenSource);
+
+        /// <summary>
+        /// Starts the work and shows the dialog until its task ends, with a bar that follows the
+        /// percentage the work reports. Reports may come from any thread; one outside 0 to 100
+        /// counts as the nearest bound. Cancelling and a failed task are handled as for a task
+        /// passed in directly.
+        /// </summary>
+        public static bool ShowWithTask(string caption, string instruction, string text, Func<IProgress<int>, Task> work, CancellationTokenSource cancellationTokenSource)
+        {
+            var progress = new PercentProgress();
+            return ShowUntilEnd(caption, instruction, text, work(progress), progress, cancellationTokenSource);
+        }
+
+        // Without a progress the length of the task is unknown and the bar is indeterminate.
+        private static bool ShowUntilEnd(string caption, string instruction, string text, Task task, PercentProgress progress, CancellationTokenSource cancellationTokenSource)
         {
             using (var dialog = Create(caption, instruction, text))
             {
                 dialog.StandardButtons = TaskDialogStandardButtons.Cancel;
-                task.ContinueWith(_ => dialog.Close(TaskDialogResult.Ok));
+                var bar = progress == null
+                    ? new TaskDialogProgressBar { State = TaskDialogProgressBarState.Marquee }
+                    : new TaskDialogProgressBar(0, MaxPercent, progress.Latest);
+                dialog.ProgressBar = bar;
+                // Ticks come only while the dialog is open: a task that ends before it opens still
+                // closes it, and one that ends after a cancel no longer touches it.
+                dialog.Tick += (s, e) =>
+                {
+                    if (task.IsCompleted)
+                        dialog.Close(TaskDialogResult.Ok);
+                    else if (progress != null)
+                        bar.Value = progress.Latest;
+                };
                 if (!task.IsCompleted && dialog.Show() == TaskDialogResult.Cancel)
                 {
                     cancellationTokenSource.Cancel();
@@ -70,5 +101,17 @@
             new Microsoft.WindowsAPICodePack.Dialogs.TaskDialog { Caption = caption, InstructionText = instruction, Text = text };
 
         private static Result ToResult(TaskDialogResult result) => (Result)Enum.Parse(typeof(Result), result.ToString());
+
+        /// <summary>
+        /// Keeps the latest reported percentage for the dialog to pick up on its own thread.
+        /// </summary>
+        private sealed class PercentProgress : IProgress<int>
+        {
+            private volatile int latest;
+
+            public int Latest => latest;
+
+            public void Report(int value) => latest = Math.Max(0, Math.Min(MaxPercent, value));
+        }
     }
 }
